The inspection tests only ever have one manhole carrying one inspection entered through the screens, always with the same reading and schedule date. A lookup that returned the wrong manhole's inspection, a detail window that opened another inspection's reading, or an update that wrote to every inspection would go unnoticed. Please cover stores holding several inspections: two manholes with one each, and one manhole inspected twice. Lookup, details and saved changes should each be shown to belong to the right inspection. The existing tests must keep their starting data and all their checks.

CreateInspection is the only way these tests walk the screens from a new manhole to a saved inspection, and everything in it is fixed. It stores MH-100, takes the AssetKey of the first IndWasteManhole row, enters an H2S value of 12 and schedules 2026-12-01. Its own comment says the first row selects MH-100 only because no other manhole exists yet. So the helper is built for a store with exactly one manhole in it.

That matters because these screens exist to keep inspections apart. With one inspection in the store, a rule that ignores the key it is handed and works on the first row it finds looks just like a correct one. The same goes for a detail window that reads the first detail stored anywhere, or a save that touches every row. The gap is in the starting data more than in the assertions.

Calling CreateInspection twice does not close the gap. The second call stores another manhole, also with ID MH-100, then reads row 0 again and opens the info viewer of the first one. The assertion on ServiceInsp.AssetID compares MH-100 with MH-100 and passes, so the mistake stays silent. The result is two inspections with the reading 12 and the date 2026-12-01, most likely both on the first manhole, and nothing a test could use to tell them apart.

I therefore separate the two things the helper does. AddManhole stores a manhole under a given ID and answers its AssetKey. InspectManhole takes that key, the ID, the reading and the schedule date, and runs the rest of the flow as it stands. CreateInspection remains, without parameters, and calls both with MH-100, 12 and 2026-12-01, so the tests that start from it get the same data as before.

Optional parameters on CreateInspection would be a smaller step, and I consider it. It would allow a second manhole, but every call would still create one, so the same manhole could never be inspected twice. That second case is the harder one for the lookup, since asset and type are then equal and only the schedule date and the reading differ. Handing the key in from outside covers both cases with one flow.

AddManhole has to find the row it has just stored. Row 0 is right only the first time, so it takes the last row of the table. In an empty store the last row is the first row, so CreateInspection resolves to the same key as today. This assumes the store keeps rows in the order they are added, which the present use of row 0 does not prove. If the assumption fails for MH-200, the asset ID assertion in InspectManhole fails at once, because it now compares with the ID the caller passed.

For a concrete case, take MH-100 stored first and MH-200 second. If I changed only the ID and kept row 0, the viewer would open on MH-100 and the assertion would expect MH-200 and get MH-100. With the last row, the viewer opens on MH-200, the inspection carries MH-200, the H2S entry is 14 and the schedule date is 2027-03-15. I choose 14 because it appears in neither the ID nor that date, so a row that reads 14 in the detail window can hardly match by accident.

The type, observation, severity and component stay fixed at ROUTINE, INFL, R and CONE. Varying them would bring in reference data whose rules I would have to guess, and it is not needed to tell two inspections apart. Keeping them fixed also leaves the other checks and picks in the flow valid for every inspection it creates.

Two further helpers keep the new cases short. SearchByAsset opens the lookup window, fills acAsset and runs PerformSearch. OpenFromLookup requires exactly one row for the text, hands that row's Key to OpenInspection and answers the applet that opens. Putting Assert.Single inside it means that every time a case opens an inspection this way, it also proves that the lookup did not return the other one.

The first new case covers two manholes. Searching for the shared prefix mh- must list two rows, which shows that both inspections are really there. Each full ID must then open an inspection with that AssetID, and OpenDetail with index 0 must show 12 for MH-100 and 14 for MH-200. Index 0 should mean the first detail of the opened inspection. If it meant the first detail in the store, the MH-200 pass would show 12, and the search for 14 would fail with MH-200 as its message.

The second case inspects MH-100 twice through one AssetKey. The store must hold one manhole, the detail values 12 and 14 in that order, and two observations, so the second inspection neither replaces the first nor copies its reading. The lookup lists both for the asset. With srSchedDateFrom at 2027-01-01 only the later one remains, and its gcScheduledDate is 15 March 2027. The asset text stays filled in for that second search, so the asset and date filters are also seen working together.

The third case covers saving. It reads the comments and completed date of MH-100 before the change, completes MH-200 on 2027-03-18 with a comment, runs DefaultUpdateRule, and opens both again from the lookup. MH-200 must hold the new values and MH-100 must hold whatever it held before. Comparing before with after avoids assuming whether an empty field reads as null or as an empty string. The rule probably does not depend on which tab is showing, and that is worth checking when the case first runs.

That case ends with a search on srCompDateTo at 2027-03-18, which must list only the inspection scheduled on 2027-03-15. If the save had written the completed date to both inspections, two rows would come back. This relies on the lookup leaving out inspections without a completed date and on the upper bound including its own day, which I expect of it but do not establish here.

Some comments have to follow. The file header describes CreateInspection as the whole flow, the class summary mentions the first stored AssetKey, and the remarks beside the reading and the schedule date tie the flow to 12 and 2026-12-01. Those values now belong to CreateInspection, so the remarks should say so. The need for an empty store at the start of each test remains, because the new cases count rows too.

@@ -1,10 +1,11 @@
 /*
  * Exercises the manhole inspection screens from asset creation to the reference windows.
- * CreateInspection stores MH-100 and opens its info viewer. From there it picks an inspection
+ * InspectManhole opens the info viewer of a stored manhole. From there it picks an inspection
  * type, saves a detail value and chooses an observation, severity and component. It then sets a
- * schedule date and saves, answering the update applet that follows. Pick links a grid row to a
- * rule: it looks up the row holding some text, runs the rule on that row, and answers the next
- * applet only when the host recorded a navigation. Each test starts from that helper or from rows
+ * schedule date and saves, answering the update applet that follows. CreateInspection does this
+ * once for a new MH-100; tests of several inspections call InspectManhole themselves. Pick links a
+ * grid row to a rule: it looks up the row holding some text, runs the rule on that row, and answers
+ * the next applet only when the host recorded a navigation. Each test starts from these helpers or from rows
  * added directly, then checks stored tables, lookup searches, update tabs and reference windows.
  */
 using System.Linq;
@@ -17,8 +18,8 @@
 namespace IndWaste.Tests
 {
     /// <summary>
-    /// The assertions on Single rows, on the first stored AssetKey and on inspection key 1 hold
-    /// only when each test starts with an empty store.
+    /// The assertions on Single rows, on row counts and on inspection key 1 hold only when each
+    /// test starts with an empty store.
     /// </summary>
     public class ManholeInspectionTests : Site
     {
@@ -34,18 +35,31 @@
             return AppletHost.NextUrl == null ? null : Opened();
         }
 
-        /// <summary>Creates MH-100 and, from its info viewer, a routine inspection with a detail and an observation.</summary>
+        /// <summary>Creates a manhole with the given ID and answers its AssetKey.</summary>
+        object AddManhole(string id)
+        {
+            Applet asset = Open(NS + "IndWasteManholeApplet");
+            asset.SetBoundValue("IndWasteManhole.ID", id);
+            Rule(asset, "FinishRule");
+            // Rows are stored in the order they are added, so the manhole just finished is the
+            // last one, however many exist already.
+            return Store.Table("IndWasteManhole").Last()["AssetKey"];
+        }
+
+        /// <summary>Creates MH-100 with the one routine inspection that most tests start from.</summary>
         Applet CreateInspection()
         {
-            Applet asset = Open(NS + "IndWasteManholeApplet");
-            asset.SetBoundValue("IndWasteManhole.ID", "MH-100");
-            Rule(asset, "FinishRule");
-            // The first stored row's AssetKey selects MH-100 only because no other manhole exists
-            // yet; CreateServiceInspection then opens an inspection already carrying the asset ID,
-            // as the next assertion checks.
-            Rule(Open(NS + "IndWasteManholeInfoViewerApplet", Store.Table("IndWasteManhole")[0]["AssetKey"]), "CreateServiceInspection");
+            return InspectManhole(AddManhole("MH-100"), "MH-100", "12", "2026-12-01");
+        }
+
+        /// <summary>Creates, from the manhole's info viewer, a routine inspection with a detail and an observation.</summary>
+        Applet InspectManhole(object assetKey, string id, string reading, string scheduled)
+        {
+            // CreateServiceInspection opens an inspection already carrying the asset ID. The
+            // assertion also proves that assetKey belongs to the manhole the caller named.
+            Rule(Open(NS + "IndWasteManholeInfoViewerApplet", assetKey), "CreateServiceInspection");
             Applet insp = Opened();
-            Assert.Equal("MH-100", insp.GetBoundValue("ServiceInsp.AssetID"));
+            Assert.Equal(id, insp.GetBoundValue("ServiceInsp.AssetID"));
             Rule(insp, "SelectInspectionType");
             Applet types = Opened();
             // Opening the ROUTINE row selects it in the list, and the action row is run next on
@@ -53,10 +67,11 @@
             Pick(types, "gdList", "OpenRow", "ROUTINE");
             Pick(types, "gdActions", "RunAction", "Use this inspection type");
             Rule(insp, "EnterDetails");
-            // The H2S row of the detail entry page opens the entry applet; its Value of 12 is what
-            // the first test reads back from IWMHServiceInspectionDetail.
+            // The H2S row of the detail entry page opens the entry applet; the 12 that
+            // CreateInspection passes is what the first test reads back from
+            // IWMHServiceInspectionDetail.
             Applet entry = Pick(Opened(), "gdList", "OpenRow", "H2S");
-            entry.SetBoundValue("ServiceInspDetail.Value", "12");
+            entry.SetBoundValue("ServiceInspDetail.Value", reading);
             Rule(entry, "SaveDetail");
             Rule(insp, "SearchObservation");
             Pick(Opened(), "gdList", "OpenRow", "INFL");
@@ -69,11 +84,28 @@
             Rule(insp, "SearchComponentType");
             Pick(Opened(), "gdList", "OpenRow", "CONE");
             // AddObservation runs after the three searches so the observation carries INFL, R and
-            // CONE. The schedule date is set before SaveRule, and the update test reads 2026-12-01
-            // back from the schedule grid.
+            // CONE. The schedule date is set before SaveRule, and the update test reads the
+            // 2026-12-01 of CreateInspection back from the schedule grid.
             Rule(insp, "AddObservation");
-            insp.SetBoundValue("ServiceInsp.ScheduledDate", "2026-12-01");
+            insp.SetBoundValue("ServiceInsp.ScheduledDate", scheduled);
             Rule(insp, "SaveRule");
+            return Opened();
+        }
+
+        /// <summary>Opens the lookup window and searches it by asset text alone.</summary>
+        Applet SearchByAsset(string text)
+        {
+            Applet lookup = Open(NS + "IWMHLookupServiceInspApplet");
+            lookup.SetControlValue("acAsset", text);
+            Rule(lookup, "PerformSearch");
+            return lookup;
+        }
+
+        /// <summary>Opens the inspection of the asset; fails unless the lookup finds exactly one.</summary>
+        Applet OpenFromLookup(string text)
+        {
+            Applet lookup = SearchByAsset(text);
+            Rule(lookup, "OpenInspection", Assert.Single(Grid(lookup, "gLookupInsp").Rows).Key);
             return Opened();
         }
 
@@ -112,6 +144,41 @@
             // OpenInspection is handed the grid row's key, not its index.
             Rule(lookup, "OpenInspection", Grid(lookup, "gLookupInsp").Rows[0].Key);
             Assert.Equal("MH-100", Opened().GetBoundValue("ServiceInsp.AssetID"));
+        }
+
+        [Fact]
+        public void LookupTellsTheInspectionsOfTwoManholesApart()
+        {
+            CreateInspection();
+            InspectManhole(AddManhole("MH-200"), "MH-200", "14", "2027-03-15");
+            // The shared prefix finds both inspections; a full ID must find only its own.
+            Assert.Equal(2, Grid(SearchByAsset("mh-"), "gLookupInsp").Rows.Count);
+            foreach (string[] e in new[] { new[] { "MH-100", "12" }, new[] { "MH-200", "14" } })
+            {
+                Applet update = OpenFromLookup(e[0]);
+                Assert.Equal(e[0], update.GetBoundValue("ServiceInsp.AssetID"));
+                // Index 0 must address the first detail of the opened inspection, not of the store.
+                Rule(update, "OpenDetail", 0);
+                Assert.True(Row(Opened(), "gdInfo", e[1]) >= 0, e[0]);
+            }
+        }
+
+        [Fact]
+        public void SecondInspectionOfAManholeStandsBesideTheFirst()
+        {
+            object assetKey = AddManhole("MH-100");
+            InspectManhole(assetKey, "MH-100", "12", "2026-12-01");
+            InspectManhole(assetKey, "MH-100", "14", "2027-03-15");
+            Assert.Single(Store.Table("IndWasteManhole"));
+            // The second inspection neither replaces the first reading nor repeats it.
+            Assert.Equal(new object[] { "12", "14" }, Store.Table("IWMHServiceInspectionDetail").Select(row => row["Value"]));
+            Assert.Equal(2, Store.Table("IWMHServiceInspectionObservation").Count());
+            Applet lookup = SearchByAsset("MH-100");
+            Assert.Equal(2, Grid(lookup, "gLookupInsp").Rows.Count);
+            // Asset and type are equal, so only the schedule date can narrow the list to one.
+            lookup.SetControlValue("srSchedDateFrom", "2027-01-01");
+            Rule(lookup, "PerformSearch");
+            Assert.Equal(new System.DateTime(2027, 3, 15), Assert.Single(Grid(lookup, "gLookupInsp").Rows).Cells["gcScheduledDate"]);
         }
 
         [Fact]
@@ -160,6 +227,31 @@
             Applet again = Open(NS + "IWMHUpdateServiceInspApplet", 1);
             Assert.Equal("Cone sealed", again.GetBoundValue("ServiceInsp.Comments"));
             Assert.Equal(new System.DateTime(2026, 12, 5), again.GetBoundValue("ServiceInsp.CompletedDate"));
+        }
+
+        [Fact]
+        public void UpdatingOneInspectionLeavesTheOtherAlone()
+        {
+            CreateInspection();
+            Applet update = InspectManhole(AddManhole("MH-200"), "MH-200", "14", "2027-03-15");
+            // The untouched inspection is compared with itself, whatever its empty fields read as.
+            Applet before = OpenFromLookup("MH-100");
+            object comments = before.GetBoundValue("ServiceInsp.Comments");
+            object completed = before.GetBoundValue("ServiceInsp.CompletedDate");
+            update.SetBoundValue("ServiceInsp.CompletedDate", "2027-03-18");
+            update.SetBoundValue("ServiceInsp.Comments", "Frame reset");
+            Rule(update, "DefaultUpdateRule");
+            Applet changed = OpenFromLookup("MH-200");
+            Assert.Equal("Frame reset", changed.GetBoundValue("ServiceInsp.Comments"));
+            Assert.Equal(new System.DateTime(2027, 3, 18), changed.GetBoundValue("ServiceInsp.CompletedDate"));
+            Applet after = OpenFromLookup("MH-100");
+            Assert.Equal(comments, after.GetBoundValue("ServiceInsp.Comments"));
+            Assert.Equal(completed, after.GetBoundValue("ServiceInsp.CompletedDate"));
+            // Only MH-200 is completed now, so a completed-to search must not list MH-100.
+            Applet lookup = Open(NS + "IWMHLookupServiceInspApplet");
+            lookup.SetControlValue("srCompDateTo", "2027-03-18");
+            Rule(lookup, "PerformSearch");
+            Assert.Equal(new System.DateTime(2027, 3, 15), Assert.Single(Grid(lookup, "gLookupInsp").Rows).Cells["gcScheduledDate"]);
         }
 
         [Fact]
